The second database-creation step carries several private copies of the same "run one computation, then the next" class, differing only in class name, field names and comments. The step that opens the connection also builds the same empty result in both arms of its check. Anyone changing how steps are chained has to find and match every copy, and a reader has to compare them to learn that they do not differ. Keep one such class for this workflow and drop the repetition. Step order, connection handling, error and cancellation behaviour, and progress updates must stay as they are.

The workflow here is a chain of function objects, and each link that joins two asyncs needs an object whose Invoke receives an activation and passes it to AsyncPrimitives.Bind. That object has no knowledge of databases or progress bars. It holds a first computation and a continuation and forwards both. Even so, AsyncBindPart2, AsyncBindDisplayAndProgress and AsyncBindRetryAndProgress each spell it out in full, next to AsyncBindBinder, which is described as running its computation and then its binder.

Comparing the three, I find nothing that separates them in behaviour. Each derives from FSharpFunc over AsyncActivation of Unit and AsyncReturn, each stores an FSharpAsync of Unit and a function from Unit to FSharpAsync of Unit, and each returns Bind of the activation and those two fields in the same order. AsyncBindPart2 calls its fields computation1 and part2 where the other two say computation and binder. That is a difference of labels only.

The cost is one of maintenance. The names suggest that each link has its own semantics, so a reader who wants to know whether a failed database step still moves the bar has to open a dedicated class to discover the ordinary bind rule. If someone ever adjusts how a bind is started, three or four places have to change together, and nothing ties them to each other.

I want AsyncBindBinder to be the class that stays. Its name mentions neither progress nor retry, and its constructor takes a computation followed by a binder, which is the order every call site already uses. Choosing an existing class also avoids introducing yet another name for the same thing. Its Invoke still has to be read side by side with the other three before they go, since the whole step rests on it being the same Bind call.

The summary on AsyncBindBinder does have to change. Today it says that the computation is the bg() async and the binder is OpenConnectionAndExecute, and that the connection work therefore starts only after bg() completes. Once the class also joins the progress and retry steps, that is false for most of its uses. I replace it with the general contract, which AsyncBindPart2 states today: the binder is called with the unit result, and an exception or cancellation in the first computation goes through ctxt without the binder being called.

One piece of knowledge in the departing comments is specific and worth keeping. The summary of AsyncBindRetryAndProgress says the bar does not move if the retried computation ends in an exception or cancellation. I move that into the comment where the two halves are joined, beside retryOnSqlError and ProgressStepAsync, because that is where someone asks the question. The note on AsyncBindDisplayAndProgress, that disp() runs first and IncrementProgressStep second, is already plain from the two locals in ProgressStepAsync's Invoke.

The second repetition sits in OpenConnectionAndExecute. Its Invoke declares item, assigns DefaultAsyncBuilder.Zero() in the branch that opens the connection, assigns the same Zero() in the else branch, and then copies item into item2. The condition decides only whether Open is called; the value is the same either way. I keep the condition and the Open call, then build the empty async once after the if. The else and the extra local have no job left.

Take a command whose connection is in the Closed state. Under the present lines, Open is called, item becomes an empty async, item2 takes it, and the bind receives that empty async together with a ReturnComputation8 around the delayed ExecuteCommandNonQuery. Under the new lines, Open is called, item is the empty async, and the bind receives the same pair. Now take a connection whose state is Open. The present lines skip to the else and build the empty async there; the new lines skip the if and build it on the following line. Open is not called in either version.

The failure path deserves the same care. When Open throws today, it does so before Zero() is reached, and the exception leaves Invoke directly without any async being returned. That still holds, because Zero() comes after the if rather than before it. I keep it in that position on purpose, so the order of the two calls is unchanged for a closed connection. States other than Closed, such as Broken or Connecting, continue to leave the connection alone, as the comment above the condition says.

I considered going further and calling Bind on DefaultAsyncBuilder, which other code in this program already does. That would make even the surviving class unnecessary. It also replaces the primitive each step goes through with a builder method, and I would then have to argue that the two are equivalent in how they start and how they handle cancellation. Reusing a class that takes the same pair needs no such argument, so I prefer it for a change that is meant to alter nothing.

A shared base class with the four names kept as thin subclasses is the other obvious route. It suits a case where separate names are needed by outside callers, but here it would keep the misleading impression that the links differ. I also leave the empty first step in OpenConnectionAndExecute alone. Binding an empty async ahead of the delayed command looks redundant, but removing it would take a step out of the workflow, and I have not established that this has no effect on when cancellation is noticed. The comment about Delay refers to that empty step and stays correct.

The three classes are internal, so code elsewhere in the assembly could in principle name them. They read as private plumbing for this chain and probably have no other users, but a search for the three names, and for the field names computation1 and part2, has to confirm that first. They are also marked Serializable; I doubt that anything stores such closures, though the same search should cover it. What I do know is that the script code constructs CreateDbPart2WithRetry with the flag, the database name, the progress bar, the shared cell and the command, and that call is untouched.

The only difference someone could notice is in diagnostics. A debugger or a stack trace will show AsyncBindBinder for each of these links instead of a link-specific name. The locals and binders around it, such as ProgressStepAsync and IncrementProgressStep, still say which link is which, so I accept that.

A test should pin down order and short-circuiting rather than class names. With a first computation that succeeds, the binder runs exactly once and after it; with one that throws, the binder never runs and the exception comes out of the joined async. For OpenConnectionAndExecute, the useful cases are a closed connection, which must be opened before the command runs, and an already open one, which must be reused without a second Open. Those hold under the present lines too, so they can be written first and must give the same outcome afterwards.

@@ -152,32 +152,6 @@
     }
 
     /// <summary>
-    /// Runs computation1 and, when it completes, calls part2 with its unit result. An exception or
-    /// cancellation in computation1 goes through ctxt, and part2 is then not called.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindPart2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation1;
-
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-        [DebuggerNonUserCode]
-        internal AsyncBindPart2(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
-        }
-    }
-
-    /// <summary>
     /// Continuation that prepares the connection and then executes cmd2. Open is called directly
     /// inside Invoke, before the returned async is started, so a failed Open throws from Invoke
     /// itself. ExecuteNonQuery is held back by Delay until the bind reaches it.
@@ -195,31 +169,27 @@
 
         public override FSharpAsync<Unit> Invoke(Unit _arg11)
         {
-            FSharpAsync<Unit> item;
             // Only the Closed state triggers Open. Any other state, Open included, leaves the
             // connection as it is. A connection the caller already opened is therefore reused,
             // because calling Open on an open SqlConnection throws.
             if (cmd2.Connection.State == ConnectionState.Closed)
             {
                 cmd2.Connection.Open();
-                item = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
-            else
-            {
-                item = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-            FSharpAsync<Unit> item2 = item;
+            FSharpAsync<Unit> item = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             // Delay makes ExecuteCommandNonQuery.Invoke run only when this computation starts,
             // which is after the empty first step of the bind.
             FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ExecuteCommandNonQuery(cmd2));
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ReturnComputation8(computation);
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindPart2(item2, binder));
-        }
-    }
-
-    /// <summary>
-    /// Runs computation (the bg() async) and then binder (OpenConnectionAndExecute). The connection
-    /// work therefore starts only after bg() has completed.
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindBinder(item, binder));
+        }
+    }
+
+    /// <summary>
+    /// Joins two steps of the workflow: it runs computation and, when that completes, calls binder
+    /// with its unit result. An exception or cancellation in computation goes through ctxt, and
+    /// binder is then not called. The connection, database and progress steps are all joined with
+    /// this class.
     /// </summary>
     [Serializable]
     internal sealed class AsyncBindBinder : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -415,29 +385,6 @@
     }
 
     /// <summary>
-    /// Bind used by ProgressStepAsync: disp() runs first, then IncrementProgressStep.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindDisplayAndProgress : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-        [DebuggerNonUserCode]
-        internal AsyncBindDisplayAndProgress(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-        }
-    }
-
-    /// <summary>
     /// Binder that runs after the database step. It awaits disp() before touching pb, so the write
     /// to the bar always follows that computation.
     /// </summary>
@@ -456,32 +403,7 @@
         {
             FSharpAsync<Unit> computation = Tabbles_decl.disp();
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = new IncrementProgressStep(pb);
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindDisplayAndProgress(computation, binder));
-        }
-    }
-
-    /// <summary>
-    /// Bind used by CreateDbPart2WithRetry: the async returned by retryOnSqlError runs first, then
-    /// the progress step. If the first computation ends in an exception or cancellation, the binder
-    /// is not called and the bar does not move.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncBindRetryAndProgress : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-        [DebuggerNonUserCode]
-        internal AsyncBindRetryAndProgress(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindBinder(computation, binder));
         }
     }
 
@@ -511,10 +433,11 @@
         {
             // The first argument to retryOnSqlError is null and the string labels this operation.
             // The computation it returns becomes the first half of the bind, and the progress step
-            // is the second half.
+            // is the second half. If the first half ends in an exception or cancellation, the
+            // progress step is not called and the bar does not move.
             FSharpAsync<Unit> computation = retry.retryOnSqlError<Unit>(null, "creating-db-part-2", new CreateDbPart2Start(justFillDbNotCreate, dbnameChosen, createDbPart2Failed, cmd2));
             FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ProgressStepAsync(pb);
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindRetryAndProgress(computation, binder));
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindBinder(computation, binder));
         }
     }
 
